The two SM.56 flags, the navigation warning and the USB connection check, can change at any moment, from an incoming message or from a local assignment. Today a change is stored and saved to config, but the rest of the program learns of it only by reading the properties again. A warning already on screen therefore gets no signal when its flag is switched off.

Let other code be told when either flag really changes. A message that changes both should give one notification, with both new values readable. Repeated values and startup loading should stay silent, and saving should work as before.

Both property setters do the same three things: they return early when the value is unchanged, store the new value, and write it to the "Nav" config section. The SM.56 handler goes through those setters, so a message from the server and a local assignment end in the same place. That part is sound. What is missing is any outward signal: once the config write is done the setter returns, and nobody else knows that something happened.

This matters because of how the flags are consumed. ThirdPartyNavigationIndicator checks ShowNavWarning as part of an early condition, and UsbConnectionChecker tests ShowUsbCheckConnection when it runs. Both are reads at a moment of the reader's choosing. If the navigation warning is already up when the flag goes to false, nothing here tells the indicator to take it down. Its only option is to poll, and polling for a setting that probably changes very rarely is a poor trade.

So I want a plain event on the singleton, Changed, raised after a real change has been stored and saved. The setters already know exactly when a change is real, because of the early return, so the condition for raising it exists and needs no second definition. The standard EventHandler type is enough, since a subscriber can read both current values from the properties. It does mean a subscriber interested in one flag also hears about the other. For two booleans that is acceptable, and cheaper than an arguments class or two separate events.

The obvious way is to raise the event at the end of each setter, but that goes wrong for a message that carries both flags. Suppose both are true and an SM.56 message arrives with a count of 7, false in field 5 and false in field 6. With the raise inside the setters, the first notification would go out while ShowNavWarning is false and ShowUsbCheckConnection is still true, a combination the server never asked for. A second notification would follow at once.

To avoid that I separate storing from announcing. Two private methods, SetNavWarning and SetUsbCheckConnection, take over the compare, store and save steps and return whether anything changed. The setters call them and raise the event when the answer is true. The SM.56 handler calls them directly, combines the two answers, and raises at most once at the end. Combining with |= is safe because it always evaluates its right-hand side, so the USB flag is applied whether or not the navigation flag changed.

For the message above, the present lines save two values and tell nobody. The new lines save the same two values under the same keys, in the same order, and then raise Changed once with both properties reading false. If the identical message comes again, both methods return false, nothing is written and nothing is raised. If a message has a count of 6 and a new value in field 5, the USB flag is left alone and Changed fires once for the navigation flag only.

The fallbacks stay as they are. An unreadable field 5 still counts as true, so if the flag was false this is a real change and is announced like any other. Loading from config in the constructor assigns the fields directly and so bypasses the new methods. Startup stays silent, which is right, since nothing can have subscribed to the instance before it is built.

Handlers run synchronously on whichever thread made the change. For a message that is the dispatcher's thread, probably not the one that owns the windows, so a subscriber that touches the screen may have to switch threads itself. I say so in the comment on the event instead of guessing at a marshalling rule here. A subscriber that throws does so after both values are stored and saved, so it cannot leave a message half applied. One that assigns a flag from inside its handler causes a nested notification, and the unchanged-value check ends the chain once the value settles.

A test should subscribe with a counter and pin down four cases: one notification for a message changing both flags, with both new values readable inside the handler; none for a repeated message; one for a local assignment that differs; and none for an assignment of the current value. It should also check that the saved values are already in config when the handler runs. Existing readers and writers of the two properties need no adjustment, because the names, types and stored results are the same.

@@ -3,7 +3,9 @@
  * shows the USB connection check. Incoming SM.56 messages update the flags, and Q.SM.56 queries
  * are answered with the current values. Each real change is saved to the "Nav" config section.
  * Both flags start from config, with true as the default.
+ * Other code can subscribe to Changed to be told of a real change as it happens.
  */
+using System;
 using Evteza.Text;
 using Evteza.Text.Smdp;
 
@@ -25,21 +27,16 @@
         public bool ShowNavWarning {
             get { return showNavWarning; }
             set {
-                // Unchanged values are ignored, so config is only written on a real change.
-                if(showNavWarning==value)
-                    return;
-                showNavWarning = value;
-                RuntimeEnvironment.This.Config["Nav"].SetBool("showwarning",showNavWarning);
+                if(SetNavWarning(value))
+                    OnChanged();
             }
         }
         
         public bool ShowUsbCheckConnection {
             get { return showUsbCheckConnection; }
             set {
-                if(showUsbCheckConnection==value)
-                    return;
-                showUsbCheckConnection = value;
-                RuntimeEnvironment.This.Config["Nav"].SetBool("showUsbCheckConnection",showUsbCheckConnection);
+                if(SetUsbCheckConnection(value))
+                    OnChanged();
             }
         }
         
@@ -56,18 +53,54 @@
             SmdpDispatcher.This.Add("SM.56",(k,s)=>
             {
                 // A missing or unreadable field 5 falls back to true.
-                ShowNavWarning = s.GetBool(5,navWarningDefaultState);
+                bool changed = SetNavWarning(s.GetBool(5,navWarningDefaultState));
                 // 콘솔서버가 53보다 높은 경우만 
                 if(s.Count>=7)
                 {
                     // Shorter messages leave the USB flag as it is; a present but unreadable field
                     // 6 falls back to true.
-                    ShowUsbCheckConnection = s.GetBool(6,usbCheckConnectionDefaultState);
+                    changed |= SetUsbCheckConnection(s.GetBool(6,usbCheckConnectionDefaultState));
                 }
+                // Raised only here, so subscribers never see a half applied message.
+                if(changed)
+                    OnChanged();
 			});
             // Loaded into the fields directly, so startup does not write config back.
             showNavWarning = RuntimeEnvironment.This.Config["Nav"].GetBool("showwarning",true);
             showUsbCheckConnection = RuntimeEnvironment.This.Config["Nav"].GetBool("showUsbCheckConnection",true);
+        }
+
+        // Raised once a real change to either flag is stored and saved. An SM.56 message that
+        // changes both flags raises it once, with both new values in place. Handlers run on the
+        // thread that made the change.
+        public event EventHandler Changed;
+
+        // Unchanged values are ignored, so config is only written on a real change.
+        // Returns whether the flag changed; raising Changed is left to the caller.
+        private bool SetNavWarning(bool value)
+        {
+            if(showNavWarning==value)
+                return false;
+            showNavWarning = value;
+            RuntimeEnvironment.This.Config["Nav"].SetBool("showwarning",showNavWarning);
+            return true;
+        }
+
+        // Same rules as SetNavWarning.
+        private bool SetUsbCheckConnection(bool value)
+        {
+            if(showUsbCheckConnection==value)
+                return false;
+            showUsbCheckConnection = value;
+            RuntimeEnvironment.This.Config["Nav"].SetBool("showUsbCheckConnection",showUsbCheckConnection);
+            return true;
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if(handler!=null)
+                handler(this,EventArgs.Empty);
         }
 
         public override string ToString ()
